A mistake in the price configuration disappears without a word today. When a configured override names a plan and interval the catalog does not have, or carries a negative limit or price, it is dropped and nobody is told. An offer left without a price id, or two offers sharing one, also goes unnoticed until a price lookup finds nothing or returns the wrong offer. Whoever loads the catalog should be able to get a list of these problems, each naming the plan, the interval and the cause. The merged catalog itself and existing calls must behave exactly as before.

The catalog is assembled from defaults, with configured values laid on top by plan and interval. Merge looks up the matching entry for each override, and when there is none it runs a bare continue. That is a sensible way to treat a stray entry, since one bad row should not take the whole catalog down, but the information that something was thrown away is lost at that point. The caller receives a list that looks complete and has no means of telling that a configured row had no effect.

The same holds for numbers. Merge takes a ticker limit or a price only when it is greater than zero. Zero has to be tolerated, because the offers built from settings carry only Plan, Interval and PriceId, so their limit and price are probably just zero. A negative number is different: no omission produces it, so somebody wrote it and it is being ignored. I want negatives reported and zeros left alone, otherwise every offer that only supplies a price id would raise a false alarm.

The second group of problems cannot be seen while a single override is being applied. An offer that ends up with no price id is only known to be missing one once all overrides are in. Two offers with the same price id are each fine on their own. ForPrice returns the first offer whose id matches, so the later of two offers sharing an id can never come back from it. That calls for a pass over the finished catalog, separate from the merge.

So I split the work along that line. Merge gets a second overload that takes a collection for findings, and a new Review method walks the finished offers and returns its own list. Both produce the same small type, holding a kind, the plan, the interval and a short detail text, so a caller can put the two results together and show them in one place.

I considered throwing from Merge on an unknown pair, and decided against it. Configuration that loads today with a harmless leftover row would then fail outright, which is a much bigger change than making the row visible. I also considered having Merge return a result object holding both the offers and the findings, but that changes its return type and breaks whoever uses it now. Keeping the one-argument Merge and letting it pass null for the findings leaves existing calls compiling and gives them the same list.

Running the Review checks inside Merge is another option I reject. An application may merge more than once, or check a catalog it got in some other way, and a missing price id is no fault of any particular override. Keeping the checks apart also keeps the meaning of the collection handed to Merge simple: it receives only things that were supplied and had no effect.

Take an override with Plan "floor", Interval "annual" and PriceId "price_b". The interval is a plausible slip, because the settings say ANNUAL while the offers say "year". Now Same compares "year" with "annual", finds no match, and the row is skipped in silence; if nothing else supplies that id, ForPrice for "price_b" gives null. Afterwards the merged list is identical, but the findings hold one UnknownOffer entry for floor and annual, and Review reports the floor year offer as missing its price id.

That second finding is more useful if it tells the operator which setting would fill the gap. FromPriceSettings builds those names inline today, pairing each interval with a suffix in the loop. I move the naming into one private helper and use it in both places, so the name in the message cannot drift from the name that is actually read. For plan id "floor" and the year interval both give PRICE_FLOOR_ANNUAL, and the loop still asks for the month before the year, so the setting delegate sees the same keys in the same order.

The other example is a copy-and-paste slip: PRICE_FLOOR_MONTHLY and PRICE_FLOOR_ANNUAL both set to "price_a". Today the merge gives both floor offers that id, and ForPrice for "price_a" returns whichever stands first in the list, with no hint that the other exists. Afterwards ForPrice answers just the same, but Review returns a SharedPriceId finding for the later offer, and its detail names the plan and interval that already hold the id.

The notion of equality in Review has to agree with ForPrice, or it would miss real clashes. ForPrice trims and ignores case, so Review trims each id and keeps the owners in a dictionary with StringComparer.OrdinalIgnoreCase. " PRICE_A" and "price_a" therefore count as shared, just as the lookup treats them. When three offers share one id, the first stays the owner and the other two each get a finding that points at it, which is what someone fixing the configuration needs.

Overrides may arrive with odd contents, so the helper that builds a finding turns a missing plan or interval into an empty string and otherwise reports the text as it was supplied. I do not trim it there, since stray text in the configured value may be exactly what the reader has to spot. Review, on the other hand, is meant for a merged catalog, where each entry has a plan id and one of the two known intervals; I say so in its summary, because the setting name it prints only makes sense for those.

One comment in Merge deserves care while I am there. It says that zero or negative numbers keep the default, yet when an earlier override has already set the field, what remains is that earlier value. I word it as keeping the value already there and add why only negatives are reported. The header comment also describes what the catalog part of the file does, so it should mention the two new abilities.

Nothing on the seat side is involved. The community code that uses SeatRules and SeatRecord for the active member list relies on the heartbeat interval, the held check and a few seat fields, none of which this touches. What does still have to be checked is where the catalog is loaded at startup: that place probably wants to call the new overload and Review and show the findings, but that is a follow-up of its own, and until then behaviour there stays as it is.

Tests should pin down first that both forms of Merge give equal offers for the same overrides, including null. Then an unknown pair gives exactly one finding, a limit of -1 gives one and keeps the earlier limit, and a zero limit gives none. For Review, a blank id should name the right setting for both intervals, ids differing only in case or outer spaces should count as shared, and a catalog with distinct ids throughout should give an empty list. A last test on FromPriceSettings should record the keys it asks for, so that the shared naming helper stays honest.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of paid plan offers and manages single-device seat leases. Each paid plan gets a
  * month offer and a year offer. Merge and FromPriceSettings then lay price ids and other changed
- * fields over those defaults. ForPrice and Fallback pick one offer from the result. SeatRules
+ * fields over those defaults; Merge can list the overrides it ignored, and Review lists offers
+ * whose price id is missing or shared. ForPrice and Fallback pick one offer. SeatRules
  * works on SeatRecord and ResetCodeRecord: Open starts a new epoch and token, Match checks a
  * presented token, and Rotate swaps in a fresh token. Release empties the seat, and the window
  * helpers count rate-limited events inside fixed time windows.
@@ -37,6 +38,13 @@
 
         /// <summary>Layer signed/configured overrides by (Plan, Interval), changed fields only.</summary>
         public static IReadOnlyList<PlanOffer> Merge(IEnumerable<PlanOffer>? overrides)
+            => Merge(overrides, null);
+
+        /// <summary>
+        /// Gives the same offers as the one-argument form. Every override that is skipped, and
+        /// every negative number that is ignored, is also added to issues when it is not null.
+        /// </summary>
+        public static IReadOnlyList<PlanOffer> Merge(IEnumerable<PlanOffer>? overrides, ICollection<PlanCatalogIssue>? issues)
         {
             // Defaults is rebuilt on every call, so overrides from an earlier call never carry
             // over; the matched entries are then edited in place.
@@ -48,13 +56,22 @@
                 // pair not in the defaults is skipped, and when several overrides hit one pair,
                 // each later non-empty field wins.
                 var existing = list.FirstOrDefault(p => Same(p.Plan, o.Plan) && Same(p.Interval, o.Interval));
-                if (existing is null) continue;
+                if (existing is null)
+                {
+                    issues?.Add(Issue(PlanCatalogIssueKind.UnknownOffer, o, "no offer has this plan and interval; override skipped"));
+                    continue;
+                }
                 if (!string.IsNullOrWhiteSpace(o.PriceId)) existing.PriceId = o.PriceId.Trim();
                 if (!string.IsNullOrWhiteSpace(o.CheckoutUrl)) existing.CheckoutUrl = o.CheckoutUrl.Trim();
                 if (!string.IsNullOrWhiteSpace(o.MarketedLabel)) existing.MarketedLabel = o.MarketedLabel.Trim();
-                // Zero or negative limits and prices count as "not set" and keep the default.
+                // Zero or negative limits and prices count as "not set" and keep the value already
+                // there. Zero can simply mean the field was left out, so only negatives are reported.
                 if (o.TickerLimit > 0) existing.TickerLimit = o.TickerLimit;
+                else if (o.TickerLimit < 0)
+                    issues?.Add(Issue(PlanCatalogIssueKind.IgnoredValue, o, "negative ticker limit ignored"));
                 if (o.PriceUsd > 0) existing.PriceUsd = o.PriceUsd;
+                else if (o.PriceUsd < 0)
+                    issues?.Add(Issue(PlanCatalogIssueKind.IgnoredValue, o, "negative price ignored"));
             }
             return list;
         }
@@ -64,12 +81,12 @@
         {
             var list = new List<PlanOffer>();
             foreach (var plan in TickerPlan.Paid)
-                foreach (var (iv, suffix) in new[] { (Month, "MONTHLY"), (Year, "ANNUAL") })
+                foreach (var iv in new[] { Month, Year })
                 {
                     // The key is built from the upper-cased plan id, so plan id "floor" with the
                     // year interval reads PRICE_FLOOR_ANNUAL. A blank result adds no offer, and
                     // each offer added carries only Plan, Interval and PriceId, ready for Merge.
-                    string id = setting($"PRICE_{plan.Id.ToUpperInvariant()}_{suffix}");
+                    string id = setting(PriceSettingName(plan.Id, iv));
                     if (!string.IsNullOrWhiteSpace(id))
                         list.Add(new PlanOffer { Plan = plan.Id, Interval = iv, PriceId = id.Trim() });
                 }
@@ -86,6 +103,32 @@
                 : offers.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o.PriceId) && Same(o.PriceId, priceId));
 
         /// <summary>
+        /// Checks a merged catalog. Lists each offer without a price id, and each offer whose price
+        /// id already belongs to an earlier one, since ForPrice can only ever return the earlier.
+        /// An empty result means ForPrice can find every offer by its own price id.
+        /// </summary>
+        public static IReadOnlyList<PlanCatalogIssue> Review(IEnumerable<PlanOffer> offers)
+        {
+            var issues = new List<PlanCatalogIssue>();
+            // Ids are compared the way ForPrice compares them: trimmed and ignoring case.
+            var owners = new Dictionary<string, PlanOffer>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in offers)
+            {
+                if (string.IsNullOrWhiteSpace(o.PriceId))
+                {
+                    issues.Add(Issue(PlanCatalogIssueKind.MissingPriceId, o, $"no price id; {PriceSettingName(o.Plan, o.Interval)} can supply it"));
+                    continue;
+                }
+                string id = o.PriceId.Trim();
+                if (owners.TryGetValue(id, out var owner))
+                    issues.Add(Issue(PlanCatalogIssueKind.SharedPriceId, o, $"price id {id} already belongs to {owner.Plan}/{owner.Interval}"));
+                else
+                    owners.Add(id, o);
+            }
+            return issues;
+        }
+
+        /// <summary>
         /// Unlike Same, this compares Plan and Interval exactly. When no such offer exists, it
         /// builds one with no price id or checkout url.
         /// </summary>
@@ -101,6 +144,41 @@
         /// same value.
         /// </summary>
         private static bool Same(string? a, string? b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Name of the setting that supplies the price id for one plan and interval.</summary>
+        private static string PriceSettingName(string planId, string interval)
+        {
+            string suffix = Same(interval, Year) ? "ANNUAL" : "MONTHLY";
+            return $"PRICE_{planId.ToUpperInvariant()}_{suffix}";
+        }
+
+        /// <summary>Plan and interval are reported as supplied, untrimmed, so stray text stays visible.</summary>
+        private static PlanCatalogIssue Issue(PlanCatalogIssueKind kind, PlanOffer o, string detail)
+            => new PlanCatalogIssue { Kind = kind, Plan = o.Plan ?? "", Interval = o.Interval ?? "", Detail = detail };
+    }
+
+    public enum PlanCatalogIssueKind
+    {
+        /// <summary>An override named a plan and interval the catalog does not have.</summary>
+        UnknownOffer,
+        /// <summary>An override carried a negative limit or price, which was not applied.</summary>
+        IgnoredValue,
+        /// <summary>An offer in the catalog has no price id.</summary>
+        MissingPriceId,
+        /// <summary>An offer has the same price id as an earlier offer.</summary>
+        SharedPriceId
+    }
+
+    /// <summary>
+    /// One configuration problem found by PlanCatalog.Merge or PlanCatalog.Review.
+    /// </summary>
+    public sealed class PlanCatalogIssue
+    {
+        public PlanCatalogIssueKind Kind { get; set; }
+        public string Plan { get; set; } = "";
+        public string Interval { get; set; } = "";
+        // Short English text for whoever maintains the configuration.
+        public string Detail { get; set; } = "";
     }
 
     /// <summary>
